Project discovery only ever finds version information stored directly in the gateway folder under UserFiles. Opening accepts any relative path, so version information kept in a subfolder of that folder can be opened by a caller who knows the path, but it is never reported as existing and is easily overlooked. Please have discovery also report each direct subfolder that holds its own VersionInfo.xml. The gateway folder must still come first when it has the file, the subfolders should follow in a stable order, and a subfolder listing that fails must not stop the gateway folder from being reported.

GetExistingRelativePersistencePaths builds exactly one path, from the project root, the fixed gateway folder and VersionInfo.xml, and yields that folder if the file exists. There is no second candidate, so the result has either one entry or none. Open is much more liberal: it passes whatever relative directory it receives to a new VersionInfoTiaPersistence and does not check that the file is there.

The need comes from that mismatch. A persistence in a subfolder can be opened by path, but the method whose job is to say which persistences exist stays silent about it. Anything that relies on discovery to decide what to open therefore probably never reaches it. Open needs no change in behaviour, because it already takes the relative path as given; only discovery has to look in more places.

I limit the search to direct subfolders. A full recursive walk would be easy to request from Directory, but UserFiles is by its name a place for user content, and walking a deep tree on every discovery could be slow and could pick up files that have nothing to do with this persistence. One level covers the stated need and keeps the cost to a single listing plus one file check per folder. The rule stays the same everywhere: a folder counts only if VersionInfo.xml sits directly in it.

I split the work into a helper that gathers candidate relative paths and the existing iterator, which keeps the file check. That way one check applies to the gateway folder and its subfolders alike. The folder and the file name become constants, since the folder is now needed both for listing and for building results. The returned values must be relative to the project root, as today, so I take only the last segment of each listed directory and combine it with the fixed folder.

Order matters because a caller may take the first entry. I sort the subfolders with an ordinal, case-insensitive comparison, as the file system promises no particular order, and then insert the gateway folder at the front. A project that has only the file in the gateway folder gets the same single string as now.

Suppose the project root is C:\Projects\Plant, the gateway folder holds VersionInfo.xml, and it has the subfolders Line2, Line1 and Notes, of which only the first two hold the file. Today the result is just the gateway folder's relative path. With the new code it is that path, then the same path followed by Line1, then the one followed by Line2; Notes is dropped by the file check. If the file directly in the gateway folder is missing, today's sequence is empty, while the new one still gives the Line1 and Line2 entries.

Failure needs some care, because listing a directory can throw where File.Exists simply returns false. If the gateway folder does not exist I skip the listing altogether, so such a project still gives an empty sequence. If the folder exists but cannot be listed, an UnauthorizedAccessException or IOException would now escape from a call that previously had nothing comparable to raise. I catch those two and carry on with the gateway folder as the only candidate, which matches today's answer. The cost is that unreadable subfolders are passed over silently, which I accept for a discovery step.

The method remains an iterator, so nothing touches the disk until the result is enumerated; the comment saying so has to cover several checks now. The header comment also has to mention the subfolders. What I still have to check is how the project manager treats more than one path from a single factory, and whether the create and archiving support objects assume the fixed folder. Neither is altered by this change, but both decide how useful the extra entries are in practice.

Tests should use a temporary project root and pin down these cases: no gateway folder gives nothing; the file only in the gateway folder gives the one existing path; files in two subfolders give both in name order after the gateway folder; a subfolder without the file is left out; and a file two levels down is not reported. One more test should pass a reported subfolder path to Open and confirm that a persistence comes back.

@@ -1,6 +1,7 @@
 /*
  * Registers the version-info persistence with the project manager. It reports UserFiles\TcGateway
- * as an existing persistence only when VersionInfo.xml is present there. It opens a new
+ * as an existing persistence only when VersionInfo.xml is present there, and each direct subfolder
+ * of it that holds a VersionInfo.xml of its own in the same way. It opens a new
  * VersionInfoTiaPersistence for any requested path and hands out its create and archiving support
  * objects through GetService.
  */
@@ -18,6 +19,13 @@
     /// </summary>
     internal class VersionInfoTiaPersistenceFactory : ITiaPersistenceFactory, IServiceProvider
     {
+        /// <summary>
+        /// Default persistence folder, relative to the project root.
+        /// </summary>
+        private const string c_VersionInfoDirectory = "UserFiles\\TcGateway";
+
+        private const string c_VersionInfoFileName = "VersionInfo.xml";
+
         /// <summary>
         /// Created once per factory, so GetService returns the same support instances on every
         /// call.
@@ -38,18 +46,22 @@
         IEnumerable<string> ITiaPersistenceFactory.GetExistingRelativePersistencePaths(string projectRootDirectoryPath)
         {
             // perform checking the version information persistence file exists under the path *Project\\UserFiles*\\TcGateway\\
-            string versionInfoPath = Path.Combine(projectRootDirectoryPath, "UserFiles\\TcGateway", "VersionInfo.xml");
-            // Because this is an iterator, the existence check runs only when the result is
-            // enumerated; without the file the sequence is empty.
-            if (File.Exists(versionInfoPath))
+            // or in one of its direct subfolders.
+            // Because this is an iterator, the existence checks run only when the result is
+            // enumerated; without any such file the sequence is empty.
+            foreach (string relativePath in GetCandidateRelativePaths(projectRootDirectoryPath))
             {
-                yield return "UserFiles\\TcGateway";
+                if (File.Exists(Path.Combine(projectRootDirectoryPath, relativePath, c_VersionInfoFileName)))
+                {
+                    yield return relativePath;
+                }
             }
         }
 
         /// <inheritdoc />
         ITiaPersistence ITiaPersistenceFactory.Open(OpenTiaPersistenceParams openParams)
         {
+            // The default folder and its subfolders are opened alike, each by its relative path.
             // Opening does not check that the file exists; reads on a missing file return null and
             // writes return false.
             return new VersionInfoTiaPersistence(openParams.ProjectRootDirectoryPath, openParams.RelativePersistenceDirectoryPath);
@@ -72,5 +84,37 @@
             // persistence offers itself.
             return null;
         }
+
+        /// <summary>
+        /// Lists the default folder first, then its direct subfolders in name order, all relative
+        /// to the project root.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateRelativePaths(string projectRootDirectoryPath)
+        {
+            List<string> candidates = new List<string>();
+            string directoryPath = Path.Combine(projectRootDirectoryPath, c_VersionInfoDirectory);
+            try
+            {
+                if (Directory.Exists(directoryPath))
+                {
+                    foreach (string subdirectoryPath in Directory.GetDirectories(directoryPath))
+                    {
+                        candidates.Add(Path.Combine(c_VersionInfoDirectory, Path.GetFileName(subdirectoryPath)));
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The default folder can still be checked when its subfolders cannot be listed.
+            }
+            catch (IOException)
+            {
+                // Same as above.
+            }
+
+            candidates.Sort(StringComparer.OrdinalIgnoreCase);
+            candidates.Insert(0, c_VersionInfoDirectory);
+            return candidates;
+        }
     }
 }
